A body made of several colliders should count as one thing in the water. Today each collider sets off its own splash, and the first one to leave restores the body's normal physics while the rest is still submerged, so a Drawing loses its water drag halfway out. A floater whose colliders sit on child objects never gets lift at all. Splash and physics change should happen once, when the body arrives, and be undone when its last collider leaves. Lift should work whichever collider touches, including for a floater that stops being kinematic while already in the water.

The trigger messages arrive per collider, but everything this class does to an object is done per rigidbody. OnTriggerEnter and OnTriggerExit both go from the collider to victim.attachedRigidbody and work on that, without asking whether the same rigidbody is already in the water through another collider. The comment next to objsInWater.Add admits half of this: the list can hold duplicates, and each exit removes only one of them. Nobody reads the duplicates as a count, though, so they protect nothing.

Take a Drawing with two colliders, A and B, sinking into the pool. Under the present lines A enters, particles are instantiated and the object goes into objsInWater; B enters, particles are instantiated again and the object is listed a second time. When A comes out, Remove takes away one entry and the Drawing branch sets drag to 0 at once. B is still below the surface, and OnTriggerStay only cares about FloatOnWater objects, so the drawing moves with no water drag until it has left completely.

A floater suffers a milder form. The first exit puts back origAngularDrag, origMass and origDrag and zeroes the constant force. If another collider is still touching, OnTriggerStay sees a drag other than 2 and writes 0.5 and 2 back, but it never touches mass. The body ends up in a mix of wet drag and dry mass, and which mix depends on the order in which its colliders cross the edge.

There is a second mismatch in OnTriggerStay. It asks for victim.rigidbody, the rigidbody on the collider's own game object, while enter and exit ask for attachedRigidbody. For a floater whose colliders all sit on child objects, victim.rigidbody is null and the whole method is skipped. Such a body is treated as a floater on the way in and gets no upward push afterwards.

The remedy is to record, for each rigidbody, which of its colliders are touching. SubmergedBody holds the game object and a list of contacts, and objsInWater becomes a list of those. AddContact returns true only when the contact it stores is the only one, and OnTriggerEnter returns early otherwise. With the same drawing, A's entry gives one contact, a splash and the physics change; B's entry gives two contacts and nothing more. A's exit leaves one contact and returns; B's exit leaves none, and only then does drag go to 0.

I could keep the duplicates in the old list and restore only when no duplicate is left. That is a bare counter, and it breaks as soon as one message goes missing. A collider destroyed in the water probably sends no exit, so its count would stay forever and the body would never be restored. Holding the colliders themselves lets me recognise destroyed ones, since they compare equal to null, and DropDestroyedContacts discards them on both entry and exit. If A is destroyed and B then leaves, the list is empty and the reset runs.

The other missed message is a whole object switched off in the water and switched on again elsewhere. Its next entry comes from a collider that is already recorded. AddContact takes that as a sign that the old record is out of date, clears it and starts over, so the object splashes and gets its physics set as a new arrival. Its second collider then finds one contact present and stays quiet. What remains uncovered is a single child collider that is switched off but not destroyed: its contact lingers until it enters again or the water is disabled. I accept that rather than poll the state of every collider.

Kinematic bodies need some care. Entry still ignores them. On exit the present condition skips them entirely, which would leave a contact behind and later hold the body in the water for good. So the contact is dropped whether or not the body is kinematic, and only the reset waits for isKinematic to be false. A kinematic body that leaves keeps its entry with no contacts, so OnDisable can still restore it, and a later entry counts as a first one because its contact is again the only one.

A body can also leave without having an entry, because it was kinematic when it came in or because the water was disabled in between. The present exit code restores it anyway, and I keep that: with no record there is nothing to count, so the reset runs on the first exit. One small difference is that a collider with no rigidbody at all now returns quietly, where the present condition dereferences a null attachedRigidbody.

In OnTriggerStay I use attachedRigidbody throughout. Several colliders of one body may now each trigger the same calculation in a physics step, but it assigns the force rather than adding to it, so the repeats are harmless. For a floater with only child colliders, mass 10, direction 5 and a position 3 units below upperLeft.y, the present lines assign nothing. The new ones give a force of 5 sideways and 2800 upward. At 2 units deep it is 5 sideways and no lift, the same split at 2.5 as today.

Widening that condition lets in bodies that have no ConstantForce yet, namely floaters that entered while kinematic and were released in the water. Writing to a missing component would fail on every physics step, and it already would today for a floater with its own collider. EnsureConstantForce therefore serves both the entry code and OnTriggerStay, and it runs before the velocity and depth checks so that the component is also there when the exit resets it.

The restoring code stands twice at present, once in the exit and once in OnDisable, with the same assignments. Since the moment of restoring is what changes, I want it in one place: ResetPhysics takes the game object, skips destroyed ones, and both callers use it. OnDisable then resets each recorded body once and clears the list. Objects that are neither FloatOnWater nor Drawing still get nothing undone, as now.

The public surface stays put. Another script in the program sets direction to 0 and later puts the old value back, and OnTriggerStay keeps reading direction on every call, so the sideways push still follows that. The bookkeeping type and the helpers are private. The generic List needs System.Collections.Generic, which takes the place of System.Collections now that ArrayList is gone.

Tests should drive the trigger methods with a two-collider body and check for one splash, unchanged drag after the first exit and restored values after the second, in both exit orders. Further cases worth pinning are a collider destroyed before its sibling leaves, a body that re-enters without having sent an exit, a contact dropped while the body is kinematic, disabling the water with two contacts held, and a floater with only child colliders receiving the 280-times-mass push below 2.5 units. A single-collider body should go through enter, stay and exit with the same values as before.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scrolls three layered water textures and switches rigidbodies between floating and sinking
@@ -28,11 +28,17 @@
 	private Vector2 offset_back_move;
 	private Vector2 offset_third_move;
 	
-	private ArrayList objsInWater;
+	// One rigidbody in the water, with those of its colliders that touch the trigger.
+	private class SubmergedBody {
+		public GameObject obj;
+		public List<Collider> contacts = new List<Collider>();
+	}
+
+	private List<SubmergedBody> objsInWater;
 
     void Start() {
-		// Building array of game objects inside the water.
-        objsInWater = new ArrayList();
+		// Building list of bodies inside the water, one entry per rigidbody.
+        objsInWater = new List<SubmergedBody>();
 
         // Setting movement speeds depending on inputs wavespeed and direction.
         offset_front_move = new Vector2((direction + wavespeed_front) / -2000.0f, 0);
@@ -63,6 +69,11 @@
     public void OnTriggerEnter(Collider victim) {
         // Kinematic and static colliders are ignored, so they never enter the tracked list.
         if (victim.attachedRigidbody != null && victim.attachedRigidbody.isKinematic == false) {
+
+            // Only the collider that brings the body into the water splashes and changes physics.
+            if (!AddContact(victim)) {
+                return;
+            }
 
             if (particleSplash != null) {
 
@@ -82,10 +93,7 @@
                 Instantiate(particleSplash, partPos, Quaternion.identity);
             }
 
-            // Make sure object is stored in list and adhere adequate physics behavior. 
-            objsInWater.Add(victim.attachedRigidbody.gameObject);
-			// The list can hold duplicates when one rigidbody has several colliders, and each exit
-			// removes only one entry.
+            // Make sure object adheres to adequate physics behavior.
 			FloatOnWater theObj = (FloatOnWater) victim.attachedRigidbody.gameObject.GetComponent(typeof(FloatOnWater));
             
 			if (theObj != null) {
@@ -98,8 +106,7 @@
 				
 				// OnTriggerStay and the exit and disable resets write to this ConstantForce, so it
 				// has to exist before them.
-				if (theObj.rigidbody.rigidbody.constantForce == null)
-				   theObj.gameObject.AddComponent(typeof(ConstantForce));
+				EnsureConstantForce(theObj.rigidbody);
 						        
             }
 			else {
@@ -110,13 +117,90 @@
     }
 
     /// <summary>
-    /// Undoes the changes from OnTriggerEnter, restoring the values FloatOnWater stored.
+    /// Undoes the changes from OnTriggerEnter once the last collider of the rigidbody has left.
     /// </summary>
     public void OnTriggerExit(Collider victim) {
-        if (victim.attachedRigidbody.rigidbody != null && victim.attachedRigidbody.isKinematic == false) {
-
-			objsInWater.Remove(victim.attachedRigidbody.gameObject);
-			FloatOnWater theObj = (FloatOnWater) victim.attachedRigidbody.gameObject.GetComponent(typeof(FloatOnWater));
+        if (victim.attachedRigidbody == null) {
+            return;
+        }
+
+        GameObject obj = victim.attachedRigidbody.gameObject;
+        SubmergedBody body = FindBody(obj);
+
+        // The contact is dropped even while the rigidbody is kinematic, otherwise it would keep
+        // the body in the water for good.
+        if (body != null) {
+            body.contacts.Remove(victim);
+            DropDestroyedContacts(body);
+
+            if (body.contacts.Count > 0) {
+                return;
+            }
+        }
+
+        // A body without an entry came in while kinematic, or before the water was last disabled,
+        // and is restored on its first exit.
+        if (victim.attachedRigidbody.isKinematic == false) {
+            objsInWater.Remove(body);
+            ResetPhysics(obj);
+        }
+    }
+
+    // Records a touching collider and returns true if it is the only one of its rigidbody.
+    private bool AddContact(Collider victim) {
+        GameObject obj = victim.attachedRigidbody.gameObject;
+        SubmergedBody body = FindBody(obj);
+
+        if (body == null) {
+            body = new SubmergedBody();
+            body.obj = obj;
+            objsInWater.Add(body);
+        }
+
+        DropDestroyedContacts(body);
+
+        // A known collider entering again means its exit was missed, for instance because the
+        // object was switched off in the water, so the old contacts no longer count.
+        if (body.contacts.Contains(victim)) {
+            body.contacts.Clear();
+        }
+
+        body.contacts.Add(victim);
+        return body.contacts.Count == 1;
+    }
+
+    private SubmergedBody FindBody(GameObject obj) {
+        for (int i = 0; i < objsInWater.Count; i++) {
+            if (objsInWater[i].obj == obj) {
+                return objsInWater[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Destroyed colliders compare equal to null and may never have sent an exit.
+    private void DropDestroyedContacts(SubmergedBody body) {
+        for (int i = body.contacts.Count - 1; i >= 0; i--) {
+            if (body.contacts[i] == null) {
+                body.contacts.RemoveAt(i);
+            }
+        }
+    }
+
+    private void EnsureConstantForce(Rigidbody body) {
+        if (body.constantForce == null) {
+            body.gameObject.AddComponent(typeof(ConstantForce));
+        }
+    }
+
+    /// <summary>
+    /// Restores the values FloatOnWater stored, or clears the drag of a Drawing.
+    /// </summary>
+    private void ResetPhysics(GameObject obj) {
+        // Tracked objects can be destroyed ones, which compare equal to null.
+        if (obj != null) {
+			FloatOnWater theObj = (FloatOnWater) obj.GetComponent(typeof(FloatOnWater));
 
 			if (theObj != null) {
                 // FloatOnWater scripted objects are the type that float up and down on the water.                
@@ -127,9 +211,9 @@
 				// next entry.
 				theObj.rigidbody.rigidbody.constantForce.force = new Vector3(0, 0, 0);
 			}
-			else if (victim.attachedRigidbody.gameObject.GetComponent(typeof(Drawing)) != null) {
+			else if (obj.GetComponent(typeof(Drawing)) != null) {
                 // Drawings scripted objects are the type that floats in the water.	
-				victim.attachedRigidbody.drag = 0;
+				obj.rigidbody.drag = 0;
 			}
         }
 	}
@@ -147,28 +231,10 @@
 
         // This will initialize all objects in the water to adhere to adequate behavior upon disabling.
         for (int i = 0; i < objsInWater.Count; i++) {
-           GameObject obj = (GameObject) objsInWater[i];
-
-            // Entries can be destroyed objects, which compare equal to null.
-            if (obj != null) {
-				FloatOnWater theObj = (FloatOnWater) obj.GetComponent(typeof(FloatOnWater));
-
-				if (theObj != null) {
-                    // FloatOnWater scripted objects are the type that float up and down on the water.   
-					theObj.rigidbody.angularDrag = theObj.origAngularDrag;
-					theObj.rigidbody.mass = theObj.origMass;
-					theObj.rigidbody.drag = theObj.origDrag;				
-					theObj.rigidbody.rigidbody.constantForce.force = new Vector3(0, 0, 0);
-				}
-				else if (obj.GetComponent(typeof(Drawing)) != null) {
-                    // Drawings scripted objects are the type that floats in the water.	
-					obj.rigidbody.drag = 0;
-				}
-			}
+            ResetPhysics(objsInWater[i].obj);
 		}
 
 		objsInWater.Clear();
-		objsInWater = new ArrayList();
 		
 	}
 
@@ -177,15 +243,20 @@
 
         // Only FloatOnWater objects get lift, and only while they are not moving up faster than a
         // quarter of gravity's magnitude.
-        if (victim.rigidbody != null && victim.rigidbody.isKinematic == false && victim.rigidbody.gameObject.GetComponent(typeof(FloatOnWater))) {
-
-            if (victim.rigidbody.velocity.y < -Physics.gravity.y / 4.0f) {
+        // The collider may sit on a child object, so the rigidbody is the attached one.
+        Rigidbody body = victim.attachedRigidbody;
+
+        if (body != null && body.isKinematic == false && body.gameObject.GetComponent(typeof(FloatOnWater))) {
+            // A body that was kinematic when it entered has not been given the component yet.
+            EnsureConstantForce(body);
+
+            if (body.velocity.y < -Physics.gravity.y / 4.0f) {
                 // Positive when the rigidbody is below the surface line.
-                float depthModifier = upperLeft.y - victim.rigidbody.position.y;
-
-                if (victim.rigidbody.drag != 2) {
-                    victim.rigidbody.angularDrag = 0.5f;
-                    victim.rigidbody.drag = 2;
+                float depthModifier = upperLeft.y - body.position.y;
+
+                if (body.drag != 2) {
+                    body.angularDrag = 0.5f;
+                    body.drag = 2;
                 }
 
                 // At or above the surface no force is set, so the previous force stays in place.
@@ -195,9 +266,9 @@
 				// Shallower than 2.5 units the object only drifts sideways, and deeper it is also
 				// pushed up with 280 times its mass.
 				if (depthModifier < 2.5f) {
-                    victim.rigidbody.constantForce.force = new Vector3(victim.rigidbody.mass * direction * 0.1f, 0, 0); ;  // slow movement
+                    body.constantForce.force = new Vector3(body.mass * direction * 0.1f, 0, 0);  // slow movement
                 } else {
-                    victim.rigidbody.constantForce.force = new Vector3(victim.rigidbody.mass * direction * 0.1f, victim.rigidbody.mass * 280, 0); ;  // slow movement followed by upwards thrust
+                    body.constantForce.force = new Vector3(body.mass * direction * 0.1f, body.mass * 280, 0);  // slow movement followed by upwards thrust
                 }
             }   
         }
